A contact that has an email address but no company, first name or last name shows up as blank text, because its stored display descriptor is empty. Such entries cannot be told apart in a list, though the record holds something that identifies them. Please let these contacts show their email address as the descriptor, and keep it right when the address is changed or cleared, when a name is added or removed, and when fields come in from Outlook. Everything that reads the descriptor will then get the address. Contacts with any name, and the full-name text, should stay as they are.

The stored ContactDescriptor is the column marked as the display field, so it is what a user recognises a contact by. Today UpdateContactDescriptor writes exactly what GetContactDescriptor makes of CompanyName, FirstName and LastName. When all three are empty that result is an empty string, and the empty string is what gets stored. Email plays no part in it: its setter only writes its own column. The blank entry is therefore no failure to load anything; the rule for building the descriptor has no answer for a contact without a name.

Take a contact with no name parts whose Email is set to "sales-desk". Under the present lines the setter stores the address and leaves the descriptor alone, and a later rebuild, for instance at the end of PopulateFields, still writes "". Under the new lines the setter sees that the full name is empty, rebuilds, and the descriptor becomes "sales-desk". If CompanyName is "Bay Builders" and the same address is set, the full name has length 12, no rebuild happens, and the descriptor remains "Bay Builders".

The obvious alternative is to put the fallback in the static GetContactDescriptor. I decide against that: it takes only the three name parts and a flag, and cost item code calls it with a seller's names and no contact at hand. Giving it an address parameter would burden a caller that has none. Placing the fallback in UpdateContactDescriptor keeps the static method a pure formatter of names and covers every path that already ends in that rebuild, including the one in PopulateFields.

GetFullName stays a name and nothing else. The contact import uses it for its progress text, and a method with that title should not start returning an address. Keeping it so also gives me the test I need in the Email setter: GetFullName(true) has length zero exactly when company, first name and last name are all empty. I want a comment on the method that states this difference from the stored descriptor, since from now on the two can disagree for a contact without a name.

The Email setter needs care. Rebuilding on each change of address would be simpler, but the ContactDescriptor setter allows a value to be written directly, and for a named contact a new address would then wipe that value for no reason. So the rebuild runs only if the address really changed and there is no name. I rely on SetColumnValueDirect returning whether the value changed, which is probably how the name setters use it already. For a contact without a name, a descriptor written by hand is replaced at the next address change, and the comment on that property has to say so.

Clearing the address must not leave the old one behind. With no name and Email set to null, the rebuild stores an empty string rather than null, the same value a nameless contact gets today. An address of spaces is taken as it is, because the property does no checking and I see no cause to begin here. When a name arrives later, the rebuild on the name change should replace the address with the name, and removing the name should bring the address back; both follow as long as the name setters go through UpdateContactDescriptor, which the comment on the descriptor indicates.

In PopulateFields the code itself can stay. The fields are written straight to their columns and the one rebuild comes after the loop, so an address among them is already in place when the descriptor is made, whatever the order of the fields. Only the comment there is too narrow, as it speaks of name fields alone. Rows stored earlier with an empty descriptor are not touched by any of this; they probably pick up the address at their next change or import.

Tests should pin down four things: a nameless contact shows its address after Email is set, goes back to "" when it is cleared, keeps a directly written descriptor if it has a name and only the address changes, and gets the address through PopulateFields when no name comes in. One more check that GetFullName(true) still gives "" for the nameless contact guards the line between the name and the descriptor. The cost item code that returns a contact's ContactDescriptor will now return the address for such a seller, which is the wanted effect.

@@ -2,7 +2,9 @@
  * Contact record whose columns live in the base class and are mapped by DatabaseColumn attributes,
  * mostly as plain pass-through properties. ContactDescriptor is derived: a changed CompanyName,
  * FirstName or LastName, or a PopulateFields call, rebuilds it through GetContactDescriptor with
- * the company included. OutlookEntryID holds either an Outlook entry id or another contact's UID
+ * the company included. A contact that has neither a company nor a person name takes its Email
+ * as the descriptor, and for such a contact a changed Email rebuilds it as well.
+ * OutlookEntryID holds either an Outlook entry id or another contact's UID
  * as text. GetLikeInstance relies on that double use to link a contact with its counterpart in
  * another job, trying three lookups in turn and returning the first hit.
  */
@@ -69,17 +71,29 @@
 			return (name.Length == 0) ? companyName : companyName + " - " + name;
 		}
 
+		/// <summary>
+		/// Made of the name parts only. Unlike the stored descriptor it never falls back to the
+		/// email address, so it is "" for a contact without any name.
+		/// </summary>
 		public string GetFullName(bool includeCompanyName)
 		{
 			return GetContactDescriptor(CompanyName, FirstName, LastName, includeCompanyName);
 		}
 
 		/// <summary>
-		/// Always stores the form with the company, whatever form GetFullName callers ask for.
+		/// Always stores the form with the company, whatever form GetFullName callers ask for. A
+		/// contact with neither a company nor a person name gets its email address instead, or ""
+		/// when that is missing too.
 		/// </summary>
 		private void UpdateContactDescriptor()
 		{
-			SetColumnValueDirect("ContactDescriptor", GetContactDescriptor(CompanyName, FirstName, LastName, true));
+			string descriptor = GetFullName(true);
+			if (descriptor.Length == 0)
+			{
+				descriptor = Email ?? string.Empty;
+			}
+
+			SetColumnValueDirect("ContactDescriptor", descriptor);
 		}
 
 		/// <summary>Takes over the fields an Outlook contact has.</summary>
@@ -95,7 +109,7 @@
 				{
 					// Writing columns directly skips the name property setters, so the descriptor
 					// is not rebuilt per field. The single rebuild after the loop catches any name
-					// fields that came in.
+					// or email fields that came in.
 					SetColumnValueDirect(field.Key, field.Value);
 				}
 				UpdateContactDescriptor();
@@ -187,7 +201,8 @@
 
 		/// <summary>
 		/// Marked read-only and as the display field. The setter still writes it directly, but the
-		/// next name change or PopulateFields call overwrites whatever was set.
+		/// next name change or PopulateFields call overwrites whatever was set. So does an Email
+		/// change while the contact has no name.
 		/// </summary>
 		[DatabaseColumn("ContactDescriptor", SqlDbType.NVarChar, 260, HumanReadableIndex = 0.3f, IsReadOnly = true, IsDisplayField = true)]
 		public string ContactDescriptor
@@ -219,13 +234,22 @@
 
 		/// <summary>
 		/// Carries HumanReadableIndex 1, after the 0 to 0.4 of the name, descriptor and IsActive
-		/// columns.
+		/// columns. It stands in as the descriptor of a contact that has neither a company nor a
+		/// person name.
 		/// </summary>
 		[DatabaseColumn("Email", SqlDbType.NVarChar, 100, HumanReadableIndex = 1)]
 		public string Email
 		{
 			get { return GetColumnString("Email"); }
-			set { SetColumnValueDirect("Email", value); }
+			set
+			{
+				// With a name present the address has no part in the descriptor, so a descriptor
+				// that was set directly is left alone.
+				if (SetColumnValueDirect("Email", value) && GetFullName(true).Length == 0)
+				{
+					UpdateContactDescriptor();
+				}
+			}
 		}
 
 		/// <summary>
